The laboratory field's golem gimmick always picks its threat at random, so there is no way to make it play one particular threat on demand. Checking the longer threat's animation, its sound or its busy period means tapping until the roll happens to land on it. I want an option that forces a chosen threat. The default stays random, so normal battles behave exactly as they do today.

When an object tagged "FieldGimic1" triggers `RunFieldGimic`, the busy counter is checked and set. Then `Random.Range(1, 3)` picks `rnd`, which is 1 or 2. That number chooses the sound name "se_field_<no>_gim_<rnd>", and the switch uses it to pick the golem trigger and the wait. Roll 1 fires "Threat01" and holds the busy flag for 7.5 s. Roll 2 fires "Threat02" and holds it for 2 s. Nothing outside the method can influence the roll, so a tester who wants Threat02 has to keep triggering the gimmick and hope. Each failed attempt then locks the gimmick for 7.5 s if it rolls Threat01.

I'll add a public int on the class, defaulting to 0, and a small private method that returns the threat number. If the setting is 1 or 2, the method returns it. Otherwise it falls back to the same `Random.Range(1, 3)` roll. `RunFieldGimic` then takes `rnd` from that method instead of rolling inline. Everything after that point stays as it is: the sound name, the switch, the waits and the reset of the counter. A forced threat therefore gets exactly the same audio and busy period as a rolled one. I considered reading a flag from the debug page, since the opening already writes to `DebugPage.m_BattleOPTimeType`. But that would mean defining something in a class outside this file. A member on this field is self-contained, and whatever debug tooling exists can set it. I also keep the choice as a number rather than a trigger name, so the sound suffix and the switch cannot get out of step.

For edge cases, 0 is the default, so nothing changes unless someone sets the option. Any value other than 1 or 2, such as 3 or -1, is treated like 0 and rolls randomly. That means the method never returns a number the switch lacks a case for. Without that, the gimmick would set the busy flag, play a sound name that probably doesn't exist, wait 0 s and play no animation. The value is read each time the gimmick passes the busy check, so changing it mid-battle takes effect on the next trigger. The busy flag still blocks repeats while a forced threat plays. The comment above the roll describes `Random.Range` directly, so I move that explanation into the helper and reword the call-site comment to say that `rnd` is 1 or 2 whether it is fixed or rolled.

Here is how examples behave. Today, any trigger plays Threat01 or Threat02 at random. With the setting at 2, every trigger plays "se_field_<no>_gim_2", fires "Threat02" and reopens after 2 s. With the setting at 1, every trigger fires "Threat01" and stays busy for 7.5 s. With the setting at 0 or 5, the behaviour matches today's random roll.

A test should pin down three things. Values 1 and 2 return themselves. Values 0, 3 and a negative number return only 1 or 2 over many calls. A forced 2 fires the "Threat02" trigger and clears the counter after the shorter wait.

@@ -18,6 +18,26 @@
     //属性定義-----------------------------------------------
     public override int FieldId { get{ return 7; } }
 
+    // ゴーレム威嚇の固定番号
+    // 0 (the default) keeps the random roll in RunFieldGimic. 1 forces Threat01 and 2 forces
+    // Threat02, which makes a single threat reproducible when checking its animation, sound
+    // or busy time. Any other value is treated like 0. It is read on every gimmick trigger.
+    public int m_FixedGimicThreatNo = 0;
+
+    // Returns the threat number the next gimmick plays: the fixed number when it is 1 or 2,
+    // otherwise a random roll.
+    private int SelectGimicThreatNo()
+    {
+        if (this.m_FixedGimicThreatNo == 1 || this.m_FixedGimicThreatNo == 2)
+        {
+            return this.m_FixedGimicThreatNo;
+        }
+
+        // Unity's int Random.Range excludes its maximum, so the roll is 1 or 2 and both
+        // threats stay reachable.
+        return Random.Range(1, 3);
+    }
+
     // オブジェクト構築
     protected override void BattleFieldBuild()
     {
@@ -142,10 +162,9 @@
                 {
                     this.m_GimicCntDictionary[obj.tag]++;
 
-                    // Unity's int Random.Range excludes its maximum, so rnd is 1 or 2 and both
-                    // switch cases below are reachable. A roll of 2 plays, for example,
-                    // "se_field_<no>_gim_2".
-                    int rnd = Random.Range(1, 3);
+                    // rnd is 1 or 2 whether it is fixed or rolled, so one of the switch cases
+                    // below always runs. A value of 2 plays, for example, "se_field_<no>_gim_2".
+                    int rnd = this.SelectGimicThreatNo();
                     
                     GameMgr.GetIns().GetSoundMgrIns().PlaySeByStr("se_field_" + this.m_Str3DFieldNo + "_gim_" + rnd, "se_field_" + this.m_Str3DFieldNo);
 
